The two 9208 catalog entries each spell out the full resource path for every palette and diagram icon, so the same three image files are written as ten long literals. Anyone changing an icon has to find every copy, and a missed one leaves the entries showing different images without any build error. Each shared icon path should be defined once for this module, with both entries showing the same icons as today.

Both entries set five icon properties: SmallIconPath and PaletteIconPath on the palette attribute, and SearchIconPath, PartsViewIconPath and IconViewIconPath on the diagram attribute. Each value is a complete pack URI literal. Across the two entries that makes ten literals for only three images, and Palette_Current_40x40.xml alone appears six times. The header comment admits the cost, because it tells the reader that a change to the shared paths has to be made in both blocks. Nothing enforces that rule: a path is just a string to the compiler, so a forgotten or mistyped copy still builds.

Attribute arguments must be compile-time constants, which rules out a static readonly field or a helper method that builds the path. A const string works, and so does a const made by concatenating other consts. I therefore put the paths in a small internal static class, NI9208IconPaths, with a private constant for the resource folder and one constant per image. I could declare the constants on the first entry and let the DSUB entry refer to them, but then one entry would depend on the other for no good reason, and the header's statement that neither class has members would become false. A holder shared by every current-input module might be useful later, but it would reach beyond these two entries, so I keep this one internal and specific to the 9208.

The values must come out character for character as they are now. For the DSUB entry, SearchIconPath is currently the literal that ends in Resources/NineGridImages/Palette_Current_40x40.xml. With the constants it is the folder string followed by "Palette_Current_40x40.xml", which the compiler folds into the same string. SmallIconPath on the first entry likewise still ends in TableView_Current_16x16.xml. The folder constant has to keep its trailing slash, since the file names are appended directly. If a maintainer later wants a different 40x40 image, one constant changes instead of six literals, and a misspelled constant name stops the build. A wrong file name inside a constant would still compile, but it would then affect both entries alike and be easier to notice.

Weight, the palette name strings, ParentCategory and the context help arguments stay as literals where they are. Most of them differ between the entries on purpose, and the weights .276 and .277 are distinct. The header comment does need rewording, because its advice to change the paths in both blocks no longer holds. The shared identifiers are still written out in each block, so the warning should remain for those.

A test could read the attributes of both classes by reflection and pin the five icon paths of each entry to the full URIs used today. That would catch a lost slash or two swapped constants. Whether the attribute types expose those paths through readable properties still has to be checked.

@@ -5,8 +5,8 @@
  * cover a license identifier pair attached through MEF PartMetadata, catalog registration, palette
  * name, icons, category and weight, diagram icons, context help keys and an example identifier.
  * The two blocks match except for the class and item types, the palette name string, the Weight
- * and the last context help argument, so any change to the shared paths or identifiers has to be
- * made in both.
+ * and the last context help argument. The icon paths they share are defined once, in
+ * NI9208IconPaths below, but a change to the shared identifiers has to be made in both.
  */
 using System.ComponentModel.Composition;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel;
@@ -24,12 +24,12 @@
     /// </summary>
     [PartMetadata("LicenseIdentifier", new string[] { "{D040593E-F184-4AE5-9FEF-C98560B096D8}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}" })]
     [AddMetadataToCatalog(typeof(NI9208_7919DisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(NI9208_7919DisplayInfo), "NI9208_7919", SmallIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/TableView_Current_16x16.xml",
-        PaletteIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/Palette_Current_40x40.xml",
+    [WithPaletteDisplayInfoMetadata(typeof(NI9208_7919DisplayInfo), "NI9208_7919", SmallIconPath = NI9208IconPaths.TableView,
+        PaletteIconPath = NI9208IconPaths.Palette,
         ParentCategory = typeof(CSeriesCurrentPaletteCategory), Weight = .276)]
-    [WithDiagramIconsMetadata(SearchIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/Palette_Current_40x40.xml",
-        PartsViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/PartsView_Current_24x24.xml",
-        IconViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/Palette_Current_40x40.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = NI9208IconPaths.Palette,
+        PartsViewIconPath = NI9208IconPaths.PartsView,
+        IconViewIconPath = NI9208IconPaths.Palette)]
 	[WithContextHelpMetadata("9208", "Model", "", "SpringTerm")]
 	[WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
 	public class NI9208_7919DisplayInfo : ICatalogMetadataAddendum<NI9208_7919CatalogItem>
@@ -43,13 +43,26 @@
     /// </summary>
     [PartMetadata("LicenseIdentifier", new string[] { "{D040593E-F184-4AE5-9FEF-C98560B096D8}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}" })]
     [AddMetadataToCatalog(typeof(NI9208DSUB_74E0DisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(NI9208DSUB_74E0DisplayInfo), "NI9208DSUB_74E0", SmallIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/TableView_Current_16x16.xml",
-        PaletteIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/Palette_Current_40x40.xml",
+    [WithPaletteDisplayInfoMetadata(typeof(NI9208DSUB_74E0DisplayInfo), "NI9208DSUB_74E0", SmallIconPath = NI9208IconPaths.TableView,
+        PaletteIconPath = NI9208IconPaths.Palette,
         ParentCategory = typeof(CSeriesCurrentPaletteCategory), Weight = .277)]
-    [WithDiagramIconsMetadata(SearchIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/Palette_Current_40x40.xml",
-        PartsViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/PartsView_Current_24x24.xml",
-        IconViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/Palette_Current_40x40.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = NI9208IconPaths.Palette,
+        PartsViewIconPath = NI9208IconPaths.PartsView,
+        IconViewIconPath = NI9208IconPaths.Palette)]
     [WithContextHelpMetadata("9208", "Model", "", "DSUB")]
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
     public class NI9208DSUB_74E0DisplayInfo : ICatalogMetadataAddendum<NI9208DSUB_74E0CatalogItem> { }
+
+    /// <summary>
+    /// Icon resource paths shared by the 9208 entries. They are constants because attribute
+    /// arguments must be known at compile time.
+    /// </summary>
+    internal static class NI9208IconPaths
+    {
+        private const string ImageFolder = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/";
+
+        public const string TableView = ImageFolder + "TableView_Current_16x16.xml";
+        public const string PartsView = ImageFolder + "PartsView_Current_24x24.xml";
+        public const string Palette = ImageFolder + "Palette_Current_40x40.xml";
+    }
 }
